Several checks in the sync-safety tests pack two or three conditions into one boolean, such as `Assert.True(exact && !ambiguous)` or `Assert.False(a || b || c)`. When one of them fails, the report only says the combined value was wrong. It does not say which flag was off or which input was wrongly accepted, so you have to debug to find out what broke. Each condition should be its own assertion. Each rejected id input should be its own test case, so a failure points straight at the flag or value involved. No check may be dropped or loosened.

The file tests several small pure helpers, `SyncSafety.ResolveProductName` and `SyncSafety.TryNormalizePositiveIntegerId` among them. For these two it relies on one idiom throughout: several conditions joined with `&&` or `||` and passed to a single `Assert.True` or `Assert.False`. In `ResolveProductNameIsExactAmbiguousOrNone`, each call fills the out flags `exact` and `ambiguous`. They are then checked as `Assert.True(exact && !ambiguous)` twice, `Assert.True(!exact && ambiguous)` once and `Assert.False(exact || ambiguous)` once. In `SyncSafetyRulesForRejectionsIdsAndCalculations`, the three rejected id inputs "0", "-3" and "12a" share a single `Assert.False` over three calls joined with `||`.

The weakness is in the diagnostics, not in what the tests accept. A joined boolean reduces two independent facts to one bit before xunit sees it. Take the "Soup" lookup. Suppose the resolver starts counting the padded " soup " under Drinks and returns `exact = true, ambiguous = true`. Today `exact && !ambiguous` evaluates to false, and the failure reads as a plain true-versus-false mismatch on that line. Nothing says that `exact` was fine and `ambiguous` was the culprit. If `exact` is false and `ambiguous` is false, the failure looks exactly the same. Someone has to attach a debugger or add temporary output to tell these cases apart.

The id line is worse because `||` short-circuits. If "0" is wrongly accepted, the first call returns true and the whole expression is true without evaluating "-3" or "12a". The failure then says only that the value was true. It does not say "0", and it says nothing about whether the other two inputs still behave. If "0" is correctly rejected but "12a" is accepted, the failure message is the same. The three inputs cover three different rules: zero, a sign and a non-digit character. A failure should name which rule broke.

The clearer idiom is one assertion per fact. For the flag pairs I split each joined check into an `Assert.True` and an `Assert.False` on the individual flags, in the same order as the conditions in the original expression. `exact && !ambiguous` becomes `Assert.True(exact)` followed by `Assert.False(ambiguous)`. `!exact && ambiguous` becomes `Assert.False(exact)` followed by `Assert.True(ambiguous)`. `exact || ambiguous` under `Assert.False` becomes `Assert.False(exact)` and `Assert.False(ambiguous)`. Each split asserts exactly what the joined form asserted, since a conjunction holds only if every part holds, and a false disjunction requires every part to be false. So nothing is loosened. Only the failure location gets sharper: it becomes the line of the flag that is wrong.

For the rejected ids I considered splitting the `||` into three `Assert.False` lines inside the existing fact. That already fixes the short-circuit. But a failure on "0" would still stop the method, and "-3" and "12a" would not run at all. The inputs are plain data, and xunit already offers the idiom for this: a `[Theory]` with one `[InlineData]` per value. Each value then runs and reports as its own case, with the input in the test name. So I move the rejection check into a new theory that takes the raw string. The comment "Zero, negative and non-digit input are all rejected." goes with it, so it no longer sits in the fact above checks it no longer describes. The accepting case " 007" giving "7" stays in the original fact with its own comment, because it also checks the normalized output, and `string id;` is still declared there for it.

Inside the theory I declare `string id;` and assert only the boolean result. The present check never says what `id` holds after a rejection, and I do not want to pin behaviour that the existing tests leave open. Asserting something like a null or empty `id` would add a rule nobody has decided on. I use `string id;` and not `out var id` to match the declaration style used everywhere else in this file.

I also considered turning `ResolveProductNameIsExactAmbiguousOrNone` into a theory. The "Rice" call does not check the returned name, only the flags, so a data row would need an expected name it does not have, or a sentinel meaning "don't check". That is more awkward than what it replaces. The four calls also share one fixture array and read as one scenario, so splitting the asserts in place is the better fit.

Two of the places look identical. The `Assert.True(exact && !ambiguous);` line appears after both the "Pad Thai" and the "Soup" lookup. I handle each together with the `Assert.Equal` line just above it, which is different in each case. The "Rice" and "Noodles" checks are only a comment and one call apart, so I treat them as one region.

As for examples: with a correct resolver, the " pad thai" lookup in Online yields "Pad Thai" with `exact = true, ambiguous = false`. Both the old joined check and the new pair pass. For "Rice" in Online, neither rice entry is in Online and both match once case is ignored, so the flags are `exact = false, ambiguous = true`. The old `!exact && ambiguous` is true, and the new `Assert.False(exact)` and `Assert.True(ambiguous)` both pass. For "Noodles", the flags are `false, false`. The old `exact || ambiguous` is false, so `Assert.False` passes, and both new `Assert.False` calls pass as well. For the theory, "0", "-3" and "12a" each run `TryNormalizePositiveIntegerId(raw, out id)`. Today the fact asserts that none of them returns true, and the theory asserts the same for each value separately.

Some things stay as they are. The `TryConfirmExistingProductFromResolver` checks and the `DineInCalculations` strings already use single-condition asserts. `TableMatcherMatchesOnlyTheSameNameOrAConfirmedAlias` and `PostRequestDetailedTellsSuccessRejectionAndFailure` contain no joined booleans. None of these need changing for this purpose. The class-level `[Collection("Program")]` also applies to the new theory. That costs nothing, since the method only calls a pure static helper.

The result pins the same behaviour as before: exact and ambiguous flags for a match inside the group, a match across groups and no match, and rejection of zero, a sign and a non-digit. Every flag and every rejected input now fails on its own, at a line or in a test case that points to it.

@@ -18,18 +18,22 @@
             // The input is padded and lower-case, yet the stored spelling comes back, so matching
             // trims and ignores case.
             Assert.Equal("Pad Thai", SyncSafety.ResolveProductName(products, " pad thai", "Online", out exact, out ambiguous));
-            Assert.True(exact && !ambiguous);
+            Assert.True(exact);
+            Assert.False(ambiguous);
             // The padded " soup " under Drinks does not make this ambiguous, because the Online
             // entry alone is taken as exact.
             Assert.Equal("Soup", SyncSafety.ResolveProductName(products, "Soup", "Online", out exact, out ambiguous));
-            Assert.True(exact && !ambiguous);
+            Assert.True(exact);
+            Assert.False(ambiguous);
             // Neither rice entry is in Online, and both match once case is ignored, so the result
             // is ambiguous rather than exact.
             SyncSafety.ResolveProductName(products, "Rice", "Online", out exact, out ambiguous);
-            Assert.True(!exact && ambiguous);
+            Assert.False(exact);
+            Assert.True(ambiguous);
             // With no match, the input name comes back unchanged and both flags are false.
             Assert.Equal("Noodles", SyncSafety.ResolveProductName(products, "Noodles", "Online", out exact, out ambiguous));
-            Assert.False(exact || ambiguous);
+            Assert.False(exact);
+            Assert.False(ambiguous);
         }
 
         [Fact]
@@ -48,13 +52,23 @@
             // Surrounding space and leading zeros are removed: " 007" becomes "7".
             Assert.True(SyncSafety.TryNormalizePositiveIntegerId(" 007", out id));
             Assert.Equal("7", id);
-            // Zero, negative and non-digit input are all rejected.
-            Assert.False(SyncSafety.TryNormalizePositiveIntegerId("0", out id) || SyncSafety.TryNormalizePositiveIntegerId("-3", out id) || SyncSafety.TryNormalizePositiveIntegerId("12a", out id));
 
             // When the first argument is true, the service charge is left out. Decimals are
             // written without trailing zeros (2.5m gives 2.5, 4m gives 4).
             Assert.Equal("[{name:\"Tip\",amount:2.5}]", SyncSafety.DineInCalculations(true, 2.5m, 4m));
             Assert.Equal("[{name:\"Tip\",amount:2.5},{name:\"Service Charge\",amount:4}]", SyncSafety.DineInCalculations(false, 2.5m, 4m));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-3")]
+        [InlineData("12a")]
+        public void TryNormalizePositiveIntegerIdRejectsZeroNegativeAndNonDigits(string raw)
+        {
+            // Zero, negative and non-digit input are all rejected. Each value runs as its own
+            // case, so a failure names the input that was wrongly accepted.
+            string id;
+            Assert.False(SyncSafety.TryNormalizePositiveIntegerId(raw, out id));
         }
 
         [Fact]
